Only a load announced through ResetTimeStep is kept from reaching the game as one huge time step. Any other interruption still gets through: the first frame after start-up, the return of the window to the front, the wait while a web address opens, or a plain hitch. Movement and countdowns then jump.

No measured frame should count for more than a tenth of a second. The first frame after start-up and the first after regaining focus should be ordinary 1/60 frames, and opening an address should not lengthen the next one. Shorter frames and ResetTimeStep must behave as they do now.

The step of a frame is settled at the top of Update. If s_bTimeStepReset is set, the flag is cleared and s_fTimeStep stays as it is. Otherwise s_fTimeStep takes fTimeStep exactly as it arrives. That value then goes to CSoundSystem.Update, and GetTimeStep hands it to the rest of the game.

The comment above Update names the danger, a long load coming through as one huge step. The protection only works when somebody remembers to call ResetTimeStep. The game does so with 1.0f / 60.0f in at least one place, but a stall that nobody foresees has no caller to announce it, and the else branch has no upper bound.

The argument comes straight from the elapsed seconds of the game time, so whatever the loop measures is what the game simulates. As far as I know the framework limits a single elapsed time to half a second by default, and with a fixed step it hands over the same value every time. Half a second is still thirty frames of 1/60, so that limit is no real protection when the step is variable. Which mode the game runs in still has to be checked. With a fixed step at 1/60 the new bound simply never applies.

Concretely, take a hitch that makes the loop call Update(0.5f) with no reset pending. Today s_fTimeStep becomes 0.5, so something moving at 200 units a second travels 100 units in one frame, probably past things it should have touched. A countdown such as m_fDontTurnAround, which subtracts GetTimeStep and stops at zero, loses half a second at once. With the bound the step is 0.1, the movement is 20 units and the countdown loses a tenth.

I set the bound at 0.1 seconds, in MAX_TIME_STEP. That is six frames of 1/60, so a machine that drops to 30 or even 15 frames a second still runs at true speed, since 0.033 and 0.067 pass through Math.Min untouched. Only below ten frames a second does the game slow down instead of taking larger leaps, and for a game built around small steps I prefer that. The time above the bound is dropped and not paid out over later frames, because paying it out would only spread the same jump.

The bound belongs here and not in the callers. GetTimeStep is read by entities one by one, and a limit in each of them could differ from the step the sound system gets. Limiting s_fTimeStep itself keeps every reader of one frame on the same number, as now.

For three interruptions even a tenth of a second is too much, because the time passed is not game time at all. The first is start-up. Initialize brings up the asset manager, the renderer, sound, input and the localisation, and nothing there says that the next frame follows a load. The framework probably also runs one update with zero elapsed time before regular timing begins, and today Update(0f) yields a step of 0. Ending Initialize with ResetTimeStep(DEFAULT_TIME_STEP) makes the first frame 1/60 in either case.

The second is the window coming back to the front. While it is in the background the desktop may starve or suspend the loop, and the first frame afterwards can carry that gap. IsFocused already answers whether the window is active, so I only need to remember the previous answer. FocusReturned compares the two and is true for one frame, which then gets the default step. I don't reuse the last background step, because that one may itself be long.

The third is OpenUrl. Process.Start runs on the calling thread, and the desktop's opener can take noticeable time before it returns, whether it succeeds or throws. So I hold the step after the try and catch, where both outcomes pass. Calling ResetTimeStep(s_fTimeStep) keeps the current value, so readers later in the same frame see no change, and only the next measurement is ignored.

Order matters when a reset and a focus change meet. A step given through ResetTimeStep is an explicit wish, so it wins over the default for returning focus. FocusReturned still has to be asked on every frame, held or not. If it were only asked in the second branch, a return during a held frame would be noticed one frame late and would overwrite a perfectly good measurement. That is why its answer is taken before the branches.

ResetTimeStep itself keeps its meaning: the given step applies at once and is kept for one further Update. I leave it outside the bound, so a caller asking for 0.25 gets 0.25, and I say so in its comment. The measured path has no lower bound either. Apart from the first frame and the one on regaining focus, a zero from the loop passes through as it does now, since inventing time where none has passed would be a different decision.

PreInitialize currently restores the value of the step but not the flag beside it, so a pending reset would survive into a fresh start and hold the wrong frame. With a remembered focus there are now three pieces of state that belong together, and all three are set there. The remembered focus starts as true, so a window active from the beginning does not count as returning, while one that starts in the background does when it first comes forward. The literal 1.0f / 60.0f gets a name, since it now serves in several places.

The branches move out of Update into SettleTimeStep, because three rules with an order between them deserve a comment of their own, while Update reads as the list of parts it steps. FocusReturned sits beside IsFocused, whose answer it follows. Both stay private. Every existing signature is untouched, so no caller has to change.

A test should pin down the boundaries. With no reset pending and steady focus, 0.016 gives 0.016, 0.1 gives 0.1 and 0.5 gives 0.1. After ResetTimeStep(0.25f) an Update with 3.0 leaves 0.25, and the Update after that is measured again. Going from unfocused to focused with 0.08 gives 1/60 once, then 0.08 on the next frame. Focus returning during a held frame must keep the held step and not touch the one after it. The focus cases need a game object whose IsActive can be switched.

@@ -16,13 +16,27 @@
     {
         public const int MAX_SOUND_CHANNELS = 16;
 
+        /// <summary>
+        /// The step of an ordinary frame, in seconds.
+        /// </summary>
+        private const float DEFAULT_TIME_STEP = 1.0f / 60.0f;
+
+        /// <summary>
+        /// The longest step a measured frame can have, in seconds. A slower frame slows the game
+        /// down, so that nothing leaps ahead after a hitch.
+        /// </summary>
+        private const float MAX_TIME_STEP = 0.1f;
+
         private static MainGameSharedBase s_Game;
-        private static float s_fTimeStep = 1.0f / 60.0f;
+        private static float s_fTimeStep = DEFAULT_TIME_STEP;
         private static bool s_bTimeStepReset = false;
+        private static bool s_bHadFocus = true;
 
         public static void PreInitialize()
         {
-            s_fTimeStep = 1.0f / 60.0f;
+            s_fTimeStep = DEFAULT_TIME_STEP;
+            s_bTimeStepReset = false;
+            s_bHadFocus = true;
         }
 
         public static void Initialize(MainGameSharedBase game, GraphicsDevice graphics, ContentManager content)
@@ -34,22 +48,44 @@
             CSoundSystem.Initialize(content, MAX_SOUND_CHANNELS);
             CInput.Initialize();
             CLocaliser.LoadLocalisation(content, CultureInfo.CurrentCulture.Name);
-        }
-
-        /// <summary>
-        /// After ResetTimeStep the next frame keeps the step it was given, so a long load does not
-        /// come through as one huge step.
+
+            // Bringing the parts up is a load like any other: the time it took is not game time,
+            // so the first frame is an ordinary one.
+            ResetTimeStep(DEFAULT_TIME_STEP);
+        }
+
+        /// <summary>
+        /// Decides the step of the frame that begins. After ResetTimeStep the frame keeps the step
+        /// it was given, so a long load does not come through as one huge step. The first frame
+        /// after the window comes back to the front gets the default step. Any other frame gets the
+        /// time that has passed, up to the longest step.
+        /// </summary>
+        private static void SettleTimeStep(float fTimeStep)
+        {
+            // Asked on every frame, so that the focus is followed while a step is held as well.
+            bool bFocusReturned = FocusReturned();
+
+            if (s_bTimeStepReset)
+            {
+                s_bTimeStepReset = false;
+            }
+            else if (bFocusReturned)
+            {
+                s_fTimeStep = DEFAULT_TIME_STEP;
+            }
+            else
+            {
+                s_fTimeStep = Math.Min(fTimeStep, MAX_TIME_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Takes the time that has passed since the last frame, settles the step from it and steps
+        /// the engine parts.
         /// </summary>
         public static void Update(float fTimeStep)
         {
-            if (s_bTimeStepReset)
-            {
-                s_bTimeStepReset = false;
-            }
-            else
-            {
-                s_fTimeStep = fTimeStep;
-            }
+            SettleTimeStep(fTimeStep);
 
             CInput.Update();
             CSoundSystem.Update(s_fTimeStep);
@@ -80,6 +116,10 @@
             return s_fTimeStep;
         }
 
+        /// <summary>
+        /// Sets the step at once and keeps it for the next frame too, however long that frame took
+        /// to come. The step is taken as given, the longest step does not bind it.
+        /// </summary>
         public static void ResetTimeStep(float fTimeStep)
         {
             s_fTimeStep = fTimeStep;
@@ -115,6 +155,20 @@
             return s_Game == null || s_Game.IsActive();
         }
 
+        /// <summary>
+        /// True on the one frame in which the window is back at the front after it was not. It
+        /// remembers the focus it saw, so it is asked once a frame.
+        /// </summary>
+        private static bool FocusReturned()
+        {
+            bool bHasFocus = IsFocused();
+            bool bReturned = bHasFocus && !s_bHadFocus;
+
+            s_bHadFocus = bHasFocus;
+
+            return bReturned;
+        }
+
         public static void RequestQuit()
         {
             s_Game.Exit();
@@ -140,6 +194,10 @@
             catch (Exception)
             {
             }
+
+            // The opener can take its time, whether it succeeds or not. This frame's step stays as
+            // it is and the next frame keeps it, so the wait does not count as game time.
+            ResetTimeStep(s_fTimeStep);
         }
 
         /// <summary>
